The docs on TimeStampPost state booking rules, yet running standard data-annotations validation on a booking reports nothing, whatever it contains. A booking at 0:00:00, or one naming two employees, passes as valid and goes out.

Validation should report every broken rule with the members concerned:
- a missing ExternalId or Record
- a time of 0:00:00 other than DateTime.MinValue
- no employee reference, or both
- an employee, time account or project Guid that is not a Guid

Blank strings count as not set. Constructing, setting and serializing bookings must stay as they are, with no new exceptions.

The class carries its rules only as prose. The text on DateTime says that no booking at 0:00:00 is allowed, because that is kept for generated bookings set to the minimum value. ExternalId and Record are marked as key fields, and the two employee references are described as exclusive. The type itself declares nothing but IEquatable, and the members concerned carry only DataMember, which governs serialization and not validity.

The consequence is a misleading answer. Someone who passes a booking to Validator.TryValidateObject gets true and an empty result list, since there is nothing on those members for the validator to evaluate. The constructor summary openly admits that none of the rules is checked, so the caller has no place at all to find out that a booking is malformed before it leaves the process.

Take a booking with ExternalId "B-17", a Record of 5 March 2024 08:30, an EmployeeGuid that parses, and a DateTime of 5 March 2024 00:00:00. At present validation accepts it. With the rules evaluated, TimeOfDay equals TimeSpan.Zero while the value is not DateTime.MinValue, so exactly one result comes back, naming DateTime. Moving the time to 00:00:01 makes the list empty.

The first design I consider is throwing from the constructor. I reject it because every argument there is optional and stored as given, so callers can rightly build a booking in steps and fill in the rest through the setters. An exception would break them, and it would still miss values assigned afterwards. Deserialization also goes through the protected parameterless constructor, as the summary says, so received bookings would escape the check anyway.

The second design is attributes on the properties. A Required attribute would do for ExternalId, but on a plain DateTime it never fires, because the boxed value is never null. The midnight rule depends on an exception for one particular value, and the employee rule spans two members. Custom attributes for each would spread one small set of rules over several types. Implementing IValidatableObject keeps them together and is what the standard validator already looks for.

So Validate becomes a public method that yields one ValidationResult per broken rule. It does not stop at the first, because somebody correcting a booking wants the whole list. It ignores the validation context, which means a direct call works as well as one through Validator. Each result names its members, so a form can place the message beside the right field.

The midnight rule needs care about DateTime.MinValue. That value also has a zero time of day, so a bare TimeOfDay check would reject precisely the generated bookings the docs provide for. I therefore exclude it explicitly. The price is that a booking whose dateTime was simply forgotten looks the same as a generated one and passes. The class holds nothing that would tell the two apart, so I state this in the constructor summary instead of guessing.

Record is different. It is a key field, and its text reserves no meaning for the minimum value. The comment in ToJson says that DateTime.MinValue is dropped from the payload for both dates, so an unset Record leaves without a key. Treating the minimum value as missing is right there. A Record at midnight stays acceptable, because it is described as a date and the ban on 0:00:00 is stated only for the booking time.

For the employee, exclusive means one reference and not two. The text also mentions a personnel number, but the booking type offers no member for it as far as I know, so the two references are the only candidates and exactly one must be present. With EmployeeGuid null and EmployeeExternalId "4711" the booking passes. With both filled, or both blank, one result names both members. I compare the two blank tests with each other, which covers both failures in a single condition, and choose the message afterwards.

The Guid members are plain strings, and the constructor takes many strings in a row, so an external number can slip into a Guid position and compile without complaint. Suppose employeeGuid receives "4711" and employeeExternalId stays null. Today validation is silent. Under the new rule the employee count is satisfied, but Guid.TryParse fails on "4711", so one result names EmployeeGuid. TimeAccountGuid and ProjectGuid get the same test when they are filled. I require neither, since a booking without a project is plausible. A project may also carry both references, because ProjectGuid takes precedence.

Blank strings deserve one consistent reading. I use IsNullOrWhiteSpace everywhere, so an empty text box does not count as an employee reference and does not trigger a complaint about a malformed Guid either. A blank ExternalId counts as missing. The check only reads, so the value itself stays as the caller set it, and a blank string is still serialized as it is now.

The JSON should not move. The class is a DataContract with opt-in members, I introduce no DataMember, and ToJson keeps its single SerializeObject call without calling Validate. Throwing there would turn a report into an exception for code that sends bookings today. The docs need to follow, though: the constructor summary has to point to where the rules are reported, and the affected properties should state the exact reading that is applied.

Bookings travel in a list, the TimeStamps property of TransactionDataPost. Validator does not descend into collections, so a caller who validates only the enclosing object still has to go through the bookings one by one. Web frameworks that validate bound models do descend and pick up IValidatableObject by themselves. If this type is ever bound in a controller, invalid bookings would start to be refused there. It is probably used only on the sending side, but that still has to be checked.

Tests should pin the boundaries. A complete booking yields nothing. One at 00:00:00 yields one result for DateTime, while DateTime.MinValue and 00:00:01 yield none. A Record left at the minimum yields one result, and a Record at midnight none. The employee rule needs all four combinations, plus a blank string beside a real reference. A non-Guid in each of the three Guid members should name that member. A booking with several faults should return all of them, and constructing and serializing it should still succeed without an exception.

@@ -13,8 +13,12 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The property docs state the rules for a booking. Validate reports the broken ones; the
+    /// constructor, the setters and ToJson do not enforce them.
+    /// </remarks>
     [DataContract]
-    public class TimeStampPost :  IEquatable<TimeStampPost>
+    public class TimeStampPost :  IEquatable<TimeStampPost>, IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TimestampPost" /> class.
@@ -37,8 +41,10 @@
         protected TimeStampPost() {}
         /// <summary>
         /// Every argument is optional and is stored as given; none of the rules in the property
-        /// docs is checked. In particular, a DateTime at 0:00:00 is accepted, although the docs
-        /// reserve that for generated bookings set to DateTime.MinValue. externalSystem precedes
+        /// docs is checked here. In particular, a DateTime at 0:00:00 or a second employee
+        /// reference is accepted. Call Validate on the finished booking to have broken rules
+        /// reported. A booking built without dateTime stays at DateTime.MinValue and therefore
+        /// counts as a generated booking, not as an incomplete one. externalSystem precedes
         /// externalId and both are strings, so positional arguments in the wrong order compile and
         /// swap silently. JSON deserialization uses the protected parameterless constructor instead
         /// of this one.
@@ -81,6 +87,7 @@
         /// ExternalId of the period (Schlüsselfeld)
         /// </summary>
         /// <value>ExternalId of the period (Schlüsselfeld)</value>
+        /// <remarks>Validate reports a missing or blank value.</remarks>
         [DataMember(Name="ExternalId", EmitDefaultValue=false)]
         public string ExternalId { get; set; }
 
@@ -88,6 +95,10 @@
         /// Zeit der Buchung. Die Zeit ist für den Startzeitpunkt der Buchung. Es sind keine Buchungen auf 0:00:00 zulässig, um für technisch generierte Buchungen auf datetime.minvalue zu setzen (Schlüsselfeld).
         /// </summary>
         /// <value>Zeit der Buchung. Die Zeit ist für den Startzeitpunkt der Buchung. Es sind keine Buchungen auf 0:00:00 zulässig, um für technisch generierte Buchungen auf datetime.minvalue zu setzen (Schlüsselfeld).</value>
+        /// <remarks>
+        /// Validate reports a time of exactly 0:00:00 on any day, except for DateTime.MinValue,
+        /// which marks a generated booking.
+        /// </remarks>
         [DataMember(Name="DateTime", EmitDefaultValue=false)]
         public DateTime DateTime { get; set; }
 
@@ -95,6 +106,9 @@
         /// Datum der Erfassung (Schlüsselfeld)
         /// </summary>
         /// <value>Datum der Erfassung (Schlüsselfeld)</value>
+        /// <remarks>
+        /// Validate reports DateTime.MinValue as missing. A date without a time is fine here.
+        /// </remarks>
         [DataMember(Name="Record", EmitDefaultValue=false)]
         public DateTime Record { get; set; }
 
@@ -102,6 +116,10 @@
         /// Guid des Mitarbeiters (exklusiv). Dies oder entweder die Personelnummer oder (ExternalId) sollte gesetzt sein.
         /// </summary>
         /// <value>Guid des Mitarbeiters (exklusiv). Dies oder entweder die Personelnummer oder (ExternalId) sollte gesetzt sein.</value>
+        /// <remarks>
+        /// Validate expects exactly one of EmployeeGuid and EmployeeExternalId. Blank strings
+        /// count as not set.
+        /// </remarks>
         [DataMember(Name="EmployeeGuid", EmitDefaultValue=false)]
         public string EmployeeGuid { get; set; }
 
@@ -190,6 +208,81 @@
             // lists, DateTime.MinValue for DateTime and Record, and 0 for the two enums. A booking
             // built without dateTime therefore goes out with no DateTime field at all.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Checks the booking against the rules stated in the property docs
+        /// </summary>
+        /// <param name="validationContext">Validation context, not used by the checks</param>
+        /// <returns>One result per broken rule, none if the booking is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Key fields. An unset Record would be dropped from the payload by ToJson.
+            if (string.IsNullOrWhiteSpace(this.ExternalId))
+            {
+                yield return new ValidationResult(
+                    "ExternalId is a key field and must be set.",
+                    new[] { "ExternalId" });
+            }
+            if (this.Record == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Record is a key field and must be set.",
+                    new[] { "Record" });
+            }
+
+            // DateTime.MinValue is at 0:00:00 as well, but it is the agreed value for generated
+            // bookings and has to pass.
+            if (this.DateTime != DateTime.MinValue && this.DateTime.TimeOfDay == TimeSpan.Zero)
+            {
+                yield return new ValidationResult(
+                    "DateTime must not be at 0:00:00, except for generated bookings set to DateTime.MinValue.",
+                    new[] { "DateTime" });
+            }
+
+            // The employee references are exclusive: equal answers mean that both or none are set.
+            bool hasEmployeeGuid = !string.IsNullOrWhiteSpace(this.EmployeeGuid);
+            bool hasEmployeeExternalId = !string.IsNullOrWhiteSpace(this.EmployeeExternalId);
+            if (hasEmployeeGuid == hasEmployeeExternalId)
+            {
+                yield return new ValidationResult(
+                    hasEmployeeGuid
+                        ? "Only one of EmployeeGuid and EmployeeExternalId may be set."
+                        : "Either EmployeeGuid or EmployeeExternalId must be set.",
+                    new[] { "EmployeeGuid", "EmployeeExternalId" });
+            }
+
+            // The Guid members are plain strings, so an external id can end up in them unnoticed.
+            // ProjectGuid and ProjectExternalId may both be set, ProjectGuid is dominant then.
+            if (IsMalformedGuid(this.EmployeeGuid))
+            {
+                yield return new ValidationResult(
+                    "EmployeeGuid is not a valid Guid.",
+                    new[] { "EmployeeGuid" });
+            }
+            if (IsMalformedGuid(this.TimeAccountGuid))
+            {
+                yield return new ValidationResult(
+                    "TimeAccountGuid is not a valid Guid.",
+                    new[] { "TimeAccountGuid" });
+            }
+            if (IsMalformedGuid(this.ProjectGuid))
+            {
+                yield return new ValidationResult(
+                    "ProjectGuid is not a valid Guid.",
+                    new[] { "ProjectGuid" });
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a value is set but cannot be read as a Guid
+        /// </summary>
+        /// <param name="value">Value to be checked, null and blank count as not set</param>
+        /// <returns>Boolean</returns>
+        private static bool IsMalformedGuid(string value)
+        {
+            Guid parsed;
+            return !string.IsNullOrWhiteSpace(value) && !Guid.TryParse(value, out parsed);
         }
 
         /// <summary>
